On a monitor that does not expose brightness levels, the brightness dialogs behave inconsistently. When the WMI query fails, the user sees the "not supported" message and gets an empty list. When the query succeeds but no monitor instance answers, or the first instance reports no level list, nothing is said. In the second of those cases a null list ends up cached, so the next index lookup crashes. The lookup's fallback of 1 can also point past a list with fewer than two entries. Every "no usable levels" case should be reported the same way, and every returned index should stay within the cached levels.

`GetBrightnessLevels` starts with `levels` set to an empty array. It then takes the `Level` property of the first `WmiMonitorBrightness` instance and returns the result after storing it in `_levels`. Only an exception reaches the catch block, which shows "Bildschirm Helligkeit wird nicht unterstützt". Two other outcomes skip that message completely.

The first is a query that returns no instance at all. The loop never runs and the method silently returns the empty array. The caller then builds a trackbar over zero levels without the user ever learning why. The second is an instance whose `Level` property is null. Casting null to `byte[]` does not throw; it just yields null. So `levels` becomes null, the method returns null, and `_levels` caches null. The next call to `FindLevelIndex` hands that null to `Array.IndexOf`, which throws an `ArgumentNullException`. The screen dialog calls `GetCurrentLevelIndex` right after fetching the levels, so in that case opening that dialog fails.

The header comment promises that failures come back as an empty array, and the `_levels` doc says the field is empty after a failure. A null list breaks both promises.

I want one rule: whenever the method cannot produce at least one level, it shows the existing message once and caches an empty array. I keep the try block unchanged. The catch now only records that the query failed in a local flag, and a single check after the try decides whether to show the message. It fires when the query failed, when `levels` is still null, or when it is empty. If `levels` is null at that point, it is replaced with an empty array.

I considered returning an empty array directly from the catch block. That would discard a list that was already read if `moc.Dispose()` or `searcher.Dispose()` threw afterwards. Today that list is returned along with the message, and keeping the flag preserves that behaviour. I also start `levels` at null instead of an empty array, so that "nothing was read" and "the monitor said nothing" take the same path. The message text is unchanged.

The second weakness is in `FindLevelIndex`. A miss returns 1. That is a usable middle-ish tick when there are several levels. With an empty cache, though, index 1 points past the end, and it does the same with a single level. The dialogs index their level arrays with the trackbar value, so that stray 1 can turn into an out-of-range access later. I clamp only the fallback, to the smaller of 1 and the last valid index (at least 0). A list of two or more levels still gets 1, exactly as the comment's example of 37 over {0,25,50,75,100} describes. A single level gets 0, and an empty cache also gets 0, since `Array.IndexOf` on an empty array returns -1. Hits are untouched, including the byte cast, so 256 still wraps to 0 and finds index 0 in {0,50,100}.

Two examples show the difference. Take a monitor whose first instance reports a null `Level`. Today `GetBrightnessLevels` returns null silently, and `GetCurrentLevelIndex` then throws inside `Array.IndexOf`. After the change the user sees the message, the method returns an empty array, and `GetCurrentLevelIndex` returns 0. Now take a cache of {40} and a current brightness of 70. Today `FindLevelIndex` returns 1, past the end of the list. After the change it returns 0.

Callers will notice two things. The message now also appears when no monitor instance answers or the level list is missing or empty. `GetBrightnessLevels` no longer returns null. For lists with at least two levels nothing changes: {0,50,100} is still returned as read, `FindLevelIndex(100)` is still 2, and a miss still gives 1, so the existing expectations hold.

I leave the case where `FindLevelIndex` runs before `GetBrightnessLevels` alone. That is a documented ordering rule, not a monitor edge case. `GetCurrentBrightness` and `SetBrightness` also keep letting exceptions through, as the header says. The header comment, the `_levels` doc, the `Level` comment and the `FindLevelIndex` comment all need to describe the new cases.

A test should pin the following. A null `Level` and an empty result set each yield an empty array, show the message, and cache the empty array. `FindLevelIndex` over an empty cache returns 0. Over a single-entry cache a miss returns 0 and a hit returns 0. Over {0,50,100} a miss still returns 1.

@@ -3,7 +3,8 @@
  * first monitor instance a query returns. GetBrightnessLevels caches its result in a static field
  * that FindLevelIndex searches. It therefore has to be called before FindLevelIndex or
  * GetCurrentLevelIndex. Only the level query catches failures: it reports them in a message box
- * and returns an empty array. The other queries let exceptions through.
+ * and returns an empty array. The same happens when no monitor instance answers the query or the
+ * first one reports no levels. The other queries let exceptions through.
  */
 using System;
 using System.Management;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Null until GetBrightnessLevels runs; after that, the last array it returned, which is
-        /// empty after a failure.
+        /// empty after a failure or when the monitor reports no levels; never null after it runs.
         /// </summary>
         private static byte[] _levels;
 
@@ -48,7 +49,8 @@
             ManagementScope managementScope = new ManagementScope("root\\WMI");
             SelectQuery query = new SelectQuery("SELECT * FROM WmiMonitorBrightness");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query);
-            byte[] levels = new byte[0];
+            byte[] levels = null;
+            bool failed = false;
             try
             {
                 ManagementObjectCollection moc = searcher.Get();
@@ -56,7 +58,8 @@
                 foreach (ManagementObject o in moc)
                 {
                     // Level lists the brightness values the monitor supports; only the first
-                    // instance's list is kept.
+                    // instance's list is kept. It stays null when no instance is returned and
+                    // can itself be null on monitors that expose no levels.
                     levels = (byte[])o.GetPropertyValue("Level");
                     break;
                 }
@@ -66,7 +69,17 @@
             }
             catch (Exception)
             {
+                failed = true;
+            }
+            // A monitor without any brightness level cannot be driven either, so it is reported
+            // like a failed query and cached as an empty array instead of null.
+            if (failed || levels == null || levels.Length == 0)
+            {
                 MessageBox.Show("Bildschirm Helligkeit wird nicht unterstützt");
+                if (levels == null)
+                {
+                    levels = new byte[0];
+                }
             }
             return _levels = levels;
         }
@@ -76,11 +89,12 @@
         public static int FindLevelIndex(int bright)
         {
             // Looks the raw brightness up in the cached levels; a miss returns 1, not -1, e.g. 37
-            // over {0,25,50,75,100} gives 1.
+            // over {0,25,50,75,100} gives 1. The fallback never points past the cached levels: a
+            // miss over a single level gives 0, and an empty cache always gives 0.
             int index = Array.IndexOf(_levels, (byte)bright);
             if (index < 0)
             {
-                index = 1;
+                index = Math.Min(1, Math.Max(_levels.Length - 1, 0));
             }
             return index;
         }
